The setup wizard crashes while it is being built if the executable's path is unknown or its icon cannot be read. The empty-path fallback throws instead of falling back. Setup should still open with the default window icon in those cases.

The constructor sets the window icon with Icon.ExtractAssociatedIcon(Environment.ProcessPath ?? string.Empty). The comment claims the empty path is the fallback for an unknown process path, but ExtractAssociatedIcon is documented to throw ArgumentException for an empty or invalid path and FileNotFoundException for a path that does not exist. Because this is the first thing the constructor does after setting Text, any such failure escapes the constructor. The setup entry point builds the wizard in a using declaration and then returns its ExitCode, so probably nothing on that path catches the exception. The whole setup dies over a cosmetic detail.

I want the icon to be best effort. A small private helper reads the executable's icon only when ProcessPath is non-empty and the file exists. It also wraps the extraction in a bare catch that returns null, matching how BuildDiskSpaceText and OpenInstallerLog already treat non-essential failures in this form. The constructor assigns Icon only when the helper returns something, so the form otherwise keeps its built-in default icon. I prefer this to handing Icon a null, because it leaves the default untouched and keeps the constructor's intent readable. I also prefer it to a bare try/catch in the constructor: the null and missing-file cases are ordinary conditions, not exceptional ones, and are better checked first.

For example, if ProcessPath is null, the current code calls ExtractAssociatedIcon("") and the constructor throws. With the helper, it returns null and the wizard opens normally with the default icon. If ProcessPath points to a file that has since been moved, the current code throws FileNotFoundException, while the new code sees File.Exists false and skips the icon. With a normal, readable executable, both versions show the same icon.

Nothing else in the form depends on Icon, and no caller-visible name or behaviour changes. The misleading comment about the empty path has to go. A unit test of the constructor is awkward because ProcessPath is real under a test host. The check worth keeping is that constructing the wizard never throws because of the icon.

@@ -95,8 +95,13 @@
         installRoot = managedInstallRoot;
         previousRelease = installedRelease;
         Text = "The DrasaLin Setup";
-        // An empty path is used when the process path is unknown.
-        Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath ?? string.Empty);
+        // The executable's own icon is used when it can be read. Otherwise the default form icon
+        // stays in place rather than failing the whole wizard.
+        Icon? windowIcon = LoadWindowIcon();
+        if (windowIcon is not null)
+        {
+            Icon = windowIcon;
+        }
         // Minimum and maximum equal the client size, so together with FixedDialog the window
         // cannot be resized.
         ClientSize = new Size(DefaultWindowWidth, 540);
@@ -756,6 +761,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the icon associated with the running executable, or null when the process path is
+    /// unknown, the file no longer exists or the icon cannot be extracted.
+    /// </summary>
+    private static Icon? LoadWindowIcon()
+    {
+        string? path = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return Icon.ExtractAssociatedIcon(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static Panel PagePanel()
     {
         return new Panel { BackColor = Window, Padding = new Padding(0, 4, 0, 0) };
